The cache service handles a missing key in two places, each with its own try/catch around the same read. Reading a key and treating a miss as "not found" should be done once, so both methods cannot drift apart in how they detect a missing key.

ReplaceAsync and GetAllAsync both call cache.GetObject<T>(key) inside a try block and catch KeyNotFoundException to mean the key is absent. ReplaceAsync then returns false. GetAllAsync swallows the exception and leaves the key out of the dictionary. The miss detection is the same in both, but it is written out twice. If the way Akavache signals a miss ever has to be handled differently, both copies have to be found and changed the same way. Any other exception escapes from both today.

I want one private helper that reads a key and reports whether it was found, along with the value. Both methods then branch on that flag. I considered a pure existence check, but GetAllAsync needs the value. Checking and then reading again would double the reads per key, and a key could vanish between the two reads. So the helper returns both pieces at once. An out parameter is not possible in an async method. I use System.Tuple rather than a value tuple because Tuple comes from the base library, and the file already imports System. The helper gets no access modifier, which matches the style of the cache field.

Behaviour must not change. Only KeyNotFoundException is turned into "not found", so any other exception still propagates out of ReplaceAsync and GetAllAsync exactly as now. ReplaceAsync still reads before it writes and still returns false without writing on a miss. GetAllAsync still overwrites the entry when a key appears twice. The comment in ReplaceAsync about the read throwing has to be reworded, because the exception is now caught in the helper.

For example, ReplaceAsync("mystay", 5) on an empty cache returns false and writes nothing, both before and after. If "a" holds 1 and "b" is missing, GetAllAsync over ["a", "b"] gives { a: 1 } in both cases. A test should pin down both of these, plus the case where a non-KeyNotFound exception from the cache still reaches the caller.

@@ -63,17 +63,29 @@
         }
 
         /// <summary>
+        /// Reads a key, reporting a miss as false in Item1 instead of throwing
+        /// KeyNotFoundException. Any other exception still propagates.
+        /// </summary>
+        async Task<Tuple<bool, T>> TryGetObjectAsync<T>(string key)
+        {
+            try
+            {
+                return Tuple.Create(true, await cache.GetObject<T>(key));
+            }
+            catch (KeyNotFoundException)
+            {
+                return Tuple.Create(false, default(T));
+            }
+        }
+
+        /// <summary>
         /// Only a key already in the cache is written; a missing key returns false.
         /// </summary>
         public async Task<bool> ReplaceAsync<T>(string key, T value)
         {
-            try
-            {
-                // The read serves only as an existence check; a missing key throws
-                // KeyNotFoundException.
-                await cache.GetObject<T>(key);
-            }
-            catch (KeyNotFoundException)
+            // The read serves only as an existence check.
+            var existing = await TryGetObjectAsync<T>(key);
+            if (!existing.Item1)
             {
                 return false;
             }
@@ -96,14 +108,12 @@
 
             foreach (var key in keys)
             {
-                try
+                var result = await TryGetObjectAsync<T>(key);
+                if (result.Item1)
                 {
                     // If a key appears twice in the input, its single entry in the result is
                     // simply overwritten.
-                    values[key] = await cache.GetObject<T>(key);
-                }
-                catch (KeyNotFoundException)
-                {
+                    values[key] = result.Item2;
                 }
             }
 
